The issuance tests check only which error code comes out, never how often the remote certificate service was asked. Its stand-in gives the same answer to every call, so a service that sent a wrong secret twice for one request would still pass. That matters because a repeated attempt probably counts towards locking the order. The tests should pin that one request asks the remote service exactly once, both for a failed start and for refused key generation. They should also pin that a locked answer is not carried over: a later attempt on the same service must ask again and report the error that fits the new answer.

The helper `issueService` passes the delegate a test supplies straight into `Fake<IAmpliaCertificateManagementService>.Create`. The delegate receives the method and the arguments, but both tests ignore them, and nothing keeps a trace of the calls. After the act step a test knows the exception and nothing else.

That leaves a gap in what the assertions mean. In the wrong-secret theory the stand-in answers every call with the same failed start, and the only check is that `ex.ErrorCode` equals `expected`. Take the row with `locked` true and `unlocksIn` null. If `StartIssueAsync` asked once, the result is `LockedIssueSecretIndefinitely`. If it asked two or three times before giving up, the answers are identical, the result is still `LockedIssueSecretIndefinitely`, and the test passes. The order is something that locks after wrong secrets, so an extra start is probably not harmless: it would likely use up one of the user's attempts.

The natural place for the fix is the helper, because every test already builds its service there. I give it a second parameter, a list of `MethodInfo` that defaults to null, and wrap the supplied delegate in one that adds the method to the list and then calls the original. Counting inside each lambda would also work, but it would turn the key generation lambda, now a bare throw expression, into a block, and would repeat the same bookkeeping in each test. I do not record the arguments, because how the order and the secret travel to the remote service still has to be checked, and a guess about that would make a brittle assertion.

The order inside the wrapper matters. The method is added before the supplied delegate runs, so a call that ends in an exception is still counted. In the key generation test the delegate always throws, and recording afterwards would leave the list empty even though the remote service had been asked. With the recording first, that test sees one entry and still gets `OtpClientAlreadyInUse`.

With the count available, the null-unlock row of the theory gives the same error code as before and additionally requires a single entry in the list. A service that asked twice would now fail there with two entries. A service that retried key generation after the refusal would fail the same way, since each retry would reach the throwing delegate and be recorded.

The count also makes a second question easy to ask: does a locked answer stick? The lock belongs to the remote service and can run out, so the next attempt has to ask again. I add a case with one service and two attempts. The stand-in answers the first call with a locked order and 60000 as the unlock value, and later calls with an unlocked order and null. The first attempt must give `LockedIssueSecret`, the second `InvalidIssueSecret`, and the list must hold two entries. Because recording comes first, the first answer is chosen when the count is one, which I note in a comment since it is easy to misread.

Three wrong-secret answers are now built in two tests, so the response construction moves out of the theory into a small helper taking the locked flag and the unlock value. It returns a completed task, exactly what the theory's lambda returns today, so the answer fed to the service does not change.

Every existing assertion stays, with the same arguments and expected codes. I expect the service to satisfy the new ones as it stands, since it probably forwards each request directly, but that has to be confirmed by running them. The opening comment of the file describes what the tests check, so it gains the single-request rule as well.

@@ -1,7 +1,8 @@
 /*
  * Calls IssueService directly, built with only the exception builder, a logger and an Amplia fake
  * whose answer each test supplies, so only paths that use those three can run. The tests check how
- * a failed start and an Amplia error are turned into this API's error codes.
+ * a failed start and an Amplia error are turned into this API's error codes, and that each request
+ * asks the remote service exactly once.
  */
 using System.Reflection;
 using Melsano.Amplia.Api.ManagedCertificates;
@@ -23,13 +24,26 @@
 /// </summary>
 public class PscIssueTests
 {
-    private static IssueService issueService(Func<MethodInfo, object?[], object?> amplia)
+    // When calls is given, the method of every call to the fake is added to it before the call is answered.
+    private static IssueService issueService(Func<MethodInfo, object?[], object?> amplia, List<MethodInfo>? calls = null)
     {
         var sp = new ServiceCollection().AddLogging().AddLocalization().BuildServiceProvider();
         var exception = new ExceptionBuilder(sp.GetRequiredService<IStringLocalizer<ErrorModelResource>>());
+        Func<MethodInfo, object?[], object?> recorded = (m, a) =>
+        {
+            calls?.Add(m);
+            return amplia(m, a);
+        };
         // All other dependencies are passed as null.
-        return new IssueService(null!, exception, null!, null!, null!, null!, Fake<IAmpliaCertificateManagementService>.Create(amplia), NullLogger<IssueService>.Instance);
+        return new IssueService(null!, exception, null!, null!, null!, null!, Fake<IAmpliaCertificateManagementService>.Create(recorded), NullLogger<IssueService>.Instance);
     }
+
+    // The answer to a start with a wrong secret.
+    private static Task<StartIssueResult> wrongSecretAnswer(bool locked, long? unlocksIn)
+        => Task.FromResult(startResult(new StartIssueManagedCertificateResponse
+        {
+            Success = false, Failure = StartIssueManagedCertificateFailures.WrongSecret, IsOrderLocked = locked, OrderUnlocksIn = unlocksIn,
+        }));
 
     // Amplia's client builds start results from Amplia's response (internal constructor).
     private static StartIssueResult startResult(StartIssueManagedCertificateResponse response)
@@ -46,23 +60,42 @@
     [InlineData(true, null, ErrorCodes.LockedIssueSecretIndefinitely)]
     public async Task WrongIssueSecretTellsWhetherTheOrderIsLocked(bool locked, long? unlocksIn, ErrorCodes expected)
     {
+        var calls = new List<MethodInfo>();
         // The fake ignores the method and arguments and answers every call with this failed start.
-        var service = issueService((m, a) => Task.FromResult(startResult(new StartIssueManagedCertificateResponse
-        {
-            Success = false, Failure = StartIssueManagedCertificateFailures.WrongSecret, IsOrderLocked = locked, OrderUnlocksIn = unlocksIn,
-        })));
+        var service = issueService((m, a) => wrongSecretAnswer(locked, unlocksIn), calls);
         var ex = await Assert.ThrowsAsync<ApiException>(() => service.StartIssueAsync("ORD-1", "wrong"));
         Assert.Equal(expected, ex.ErrorCode);
+        // One request is one attempt: the wrong secret must not be sent again.
+        Assert.Single(calls);
     }
 
     [Fact]
     public async Task KeyGenerationOnAnOtpClientInUseIsRefused()
     {
+        var calls = new List<MethodInfo>();
         var service = issueService((m, a) => throw new AmpliaException(HttpMethod.Post, new Uri("http://127.0.0.1/api/"),
-            new Melsano.Amplia.Api.ErrorModel { CodeStr = nameof(Melsano.Amplia.Api.ErrorCodes.GeneratedKeyAlreadyExists) }));
+            new Melsano.Amplia.Api.ErrorModel { CodeStr = nameof(Melsano.Amplia.Api.ErrorCodes.GeneratedKeyAlreadyExists) }), calls);
         // A null session is enough here, because the expected error comes from the fake's
         // exception: Amplia's GeneratedKeyAlreadyExists becomes OtpClientAlreadyInUse.
         var ex = await Assert.ThrowsAsync<ApiException>(() => service.TryGenerateKeyAsync(null!, "1234"));
         Assert.Equal(ErrorCodes.OtpClientAlreadyInUse, ex.ErrorCode);
+        Assert.Single(calls);
+    }
+
+    /// <summary>
+    /// A locked answer is not carried over: the next attempt asks the remote service again and
+    /// gives the error that fits the new answer.
+    /// </summary>
+    [Fact]
+    public async Task LockedOrderIsAskedAboutAgainOnTheNextAttempt()
+    {
+        var calls = new List<MethodInfo>();
+        // A call is recorded before it is answered, so the count is already one for the first answer.
+        var service = issueService((m, a) => calls.Count == 1 ? wrongSecretAnswer(true, 60000) : wrongSecretAnswer(false, null), calls);
+        var first = await Assert.ThrowsAsync<ApiException>(() => service.StartIssueAsync("ORD-1", "wrong"));
+        Assert.Equal(ErrorCodes.LockedIssueSecret, first.ErrorCode);
+        var second = await Assert.ThrowsAsync<ApiException>(() => service.StartIssueAsync("ORD-1", "wrong"));
+        Assert.Equal(ErrorCodes.InvalidIssueSecret, second.ErrorCode);
+        Assert.Equal(2, calls.Count);
     }
 }
